With no target, the ranged companion picks which side of the spawned value to move to from a single cut-off on the width difference. There is no slack around it, so a companion hovering near the cut-off can be sent to the opposite side from one Think to the next. Add a publicly settable distance by which the difference must pass the cut-off before an untargeted companion changes sides. It should be off by default, leaving today's movement as it is. Once a target appears, the remembered side should be forgotten. What ChooseSide itself answers must not change.

Without a target, the companion moves to a point whose first coordinate is the spawned value's width plus its radius times the negated result of ChooseSide. ChooseSide subtracts the owner's width from the spawned value's width and compares the difference with one threshold from the constant table. Strictly above it, one constant comes back; at or below it, the other does. Nothing about the previous answer takes part, so each untargeted move decides from scratch.

That makes the threshold a knife edge. The offset is the full radius on whichever side is picked, so a tiny change in the width difference can swing the destination from one side of the spawned value to the other. If the companion or the thing it steers by drifts back and forth across the cut-off, the destination swings with it. The cause is not the threshold's value: any single cut-off without memory has this property, and moving it only moves the place where it happens.

To put figures on it, I assume the threshold is 0 and the two constants are 1 above it and -1 otherwise; the real values sit in the table. Take a spawned value of width 100 and radius 20. With the owner at 99 the difference is 1, the side is 1, and the first coordinate is 80. With the owner at 101 the difference is -1, the side is -1, and it becomes 120. Two units of drift move the destination by forty.

The remedy is a margin around the threshold inside which the side already in use is kept. With a margin of 5 and side 1 held, the owner at 101 lies 1 below the cut-off, so the side stays 1 and the destination stays 80. At 106 the difference is -6, which is outside the margin, so the side changes and the destination becomes 120. Coming back, the companion then has to reach a difference of at least 5 before it returns to the first side.

I could put the memory inside ChooseSide, but I prefer not to. It is virtual and, according to the class comment, can also be reached by hash through __hx_invokeField. A caller that asks it a question should not shift the companion's steering, nor get an answer that depends on earlier moves. So ChooseSide stays a plain function of the two widths, and a separate step, SteerSide, sits between it and the MoveTo call. A subclass that overrides ChooseSide still supplies the raw side, although the margin is always measured around the threshold used here. An override with a different cut-off would need to override SteerSide as well.

The default has to leave existing companions alone. With sideHoldMargin at zero, SteerSide returns exactly what ChooseSide returns, and it does not read the widths a second time because the margin is tested first. A negative margin or NaN also fails the greater-than-zero test and so behaves like zero, which saves validating a public field. An infinite margin would keep the first side for any finite difference until the side is released, which is a reasonable reading of that value. The program registers this class by its type, and both constructors keep their signatures, so that registration is unaffected.

The side is recorded even while the margin is zero. If the option is switched on midway, the companion then starts from the side it is actually using and not from a blank state. A separate flag says whether a side is held at all, because I do not want to reserve a particular integer as meaning none when the real side constants come from a table.

The memory also needs an end. In the targeted branch the ranged-zone Think decides, and the companion may finish somewhere unrelated to where it was following. Holding on to the old side through that would be arbitrary, so that branch releases it before handing over, and the next untargeted move chooses afresh. In the branch that calls SetState there is no move, so the held side is simply left as it is. I also do not tie the side to one particular spawned value: a new one probably comes back from each Think, and in that case such a link would defeat the whole option.

I leave the reflective lookup by hash alone. Its entries rely on numbers from the constant table, and I have no basis for choosing new ones, so the margin is set from C# code directly. Whether scripts need to reach it by name still has to be checked.

Tests should pin down four things. With the default margin, SteerSide matches ChooseSide on both sides of the threshold and exactly on it. With a positive margin, a crossing smaller than the margin keeps the side, while one equal to it or larger changes it. After a Think with a target, the next untargeted move takes the raw side even inside the margin. And calling ChooseSide directly between two moves has no influence on the second.

@@ -2,10 +2,24 @@
  * Drives a ranged companion on top of EnemyAI_BaseRangedZone. Each Think first spawns a
  * projectile. With no target, the companion then steers by the spawned value. With a target, the
  * ranged-zone Think decides instead. ChooseSide supplies the sign that offsets the move to one
- * side of the spawned value, and __hx_invokeField can also reach ChooseSide by hash.
+ * side of the spawned value, and __hx_invokeField can also reach ChooseSide by hash. Between
+ * ChooseSide and the move, SteerSide can hold the previous side while the width difference stays
+ * within sideHoldMargin of the threshold. The held side is dropped once there is a target.
  */
 namespace haxe.root {
 	public class EnemyAI_BaseBuddy_ranged : EnemyAI_BaseRangedZone {
+		/// <summary>
+		/// How far the width difference has to pass the ChooseSide threshold before an untargeted
+		/// companion changes sides. Zero, the default, changes sides as soon as ChooseSide does.
+		/// Negative values and NaN act like zero.
+		/// </summary>
+		public double sideHoldMargin = 0.0;
+		/// <summary>
+		/// The side of the last untargeted move. It only means something while hasHeldSide is
+		/// true.
+		/// </summary>
+		protected int heldSide = 0;
+		protected bool hasHeldSide = false;
 		public EnemyAI_BaseBuddy_ranged(App.EmptyKind a) : base((App.EmptyKind)App.ConstantTable.Lookup(45566)) { }
 		/// <summary>
 		/// Registration goes through the base class's InitRangedZone rather than a step of this
@@ -46,13 +60,15 @@
 						this.SetState(App.StringTable.Resolve(43022), this.GetAnimStartFrame(), this.GetAnimFrames());
 					}
 					else {
-						this.MoveTo(a.GetWidth() + a.GetRadius() * -this.ChooseSide(a), a.GetDepth() + a.GetSpeed());
+						this.MoveTo(a.GetWidth() + a.GetRadius() * -this.SteerSide(a), a.GetDepth() + a.GetSpeed());
 					}
 				}
 			}
 			else {
 				// With a target, the ranged-zone Think decides, and the spawned value a plays no
-				// part in it.
+				// part in it. The companion may end up anywhere, so the side held from following is
+				// dropped and the next untargeted move chooses afresh.
+				this.ReleaseSide();
 				base.Think();
 			}
 		}
@@ -64,6 +80,35 @@
 				return App.ConstantTable.Lookup(45518);
 			}
 			return App.ConstantTable.Lookup(45522);
+		}
+		/// <summary>
+		/// The side an untargeted move uses. This is the answer of ChooseSide, except that the side
+		/// already held is kept while the width difference is within sideHoldMargin of the
+		/// threshold.
+		/// </summary>
+		public virtual int SteerSide(App.IScriptValue a)
+		{
+			int side = this.ChooseSide(a);
+			if (this.sideHoldMargin > 0.0 && this.hasHeldSide && side != this.heldSide) {
+				// Measured from the same threshold that ChooseSide uses. A difference exactly one
+				// margin away already changes sides.
+				double past = (a.GetWidth() - this.GetOwner().GetWidth()) - App.ConstantTable.LookupDouble(45510);
+				if (past < this.sideHoldMargin && past > -this.sideHoldMargin) {
+					return this.heldSide;
+				}
+			}
+			// Recorded even with a zero margin, so that raising it later starts from the side in
+			// use.
+			this.heldSide = side;
+			this.hasHeldSide = true;
+			return side;
+		}
+		/// <summary>
+		/// Forgets the held side, so the next untargeted move takes the answer of ChooseSide as is.
+		/// </summary>
+		public virtual void ReleaseSide()
+		{
+			this.hasHeldSide = false;
 		}
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties) {
 			int hash1 = hash;
